Starting a second animation action on an item that is already being animated goes wrong, even when the two drive different properties. A move and a fade overwrite each other's progress on every frame. Depending on which one ends first, the item can become touchable too early and then stay untouchable for good. We want actions with different end values to run on one item at the same time. Each should affect only the properties it was given an end value for, and touch should come back once the last one has completed or been closed. A single action must still end as it does today.

The action is built around optional end values, so it looks as if a caller could start one action that only moves an item and another that only fades it. OnCompleted respects that: it sets Opacity only when EndOpacity has a value. ProcessValue does not. It writes Width, Height, Orientation, Center and Opacity on every frame, whatever end values were given. For a property without an end value the delta is 0, so what gets written is the value recorded at the start, over and over.

With one action on an item this is harmless, because writing back the start value changes nothing. With two it is a fight. Suppose a move takes Center from (100,100) to (300,100) and a fade takes Opacity from 1 to 0, both started together and both at value 0.5. The move writes Center (200,100) and Opacity 1. If the fade is processed next, it writes Opacity 0.5 and puts Center back at (100,100). The item fades in place and the move is lost, or the other way round if the order is reversed.

The end of the move does not rescue it. Its completion sets the exact end center, but if the fade still has a frame to process, that frame writes (100,100) again. The fade's own completion leaves Center alone because it has no end center, so the item can end up where it began.

Hit-testing has the same flaw in a worse form. StartAction stores IsHitTestVisible in the action and then sets it to false. The first action records true. The second starts while the item is already switched off, so it records false. When the first completes it restores true, although the second is still animating. When the second completes it restores false, and nothing in this class turns touch on again. On a touch surface that item is dead.

So two things have to change together. A frame must write only the properties that have an end value, and the original hit-test state must belong to the item and not to each action. Fixing only the writes would let a move and a fade look right and then leave the item untouchable. Fixing only the hit-test state would leave the animation broken.

For the writes, I put the same HasValue checks in ProcessValue that OnCompleted already uses. I considered skipping a write when the delta is zero, but that is not the same question. An action whose end center equals its start center has asked for that position and should keep holding it, whereas one with no end center has no opinion. StartAction still records every start value as it does now, so an end value filled in after the start finds a real start value and not a default 0.

Width and height need a little more care because they feed the ratio check before ProcessHW. If only one of them is animated, the check still needs the other. I read that one live from the item instead of from the recorded start, since another action may be changing it. With nobody else touching the item, live and recorded are the same number: a width going from 100 to 160 at height 50 has ratio 0.5 on a first frame at value 0, and at 0.5 the width is 130, the expected height is 65 against an actual 50, and ProcessHW is called exactly as today.

An action that animates neither side should not reach ProcessHW at all. Today it cannot, because its width and height never change. Once it reads live sizes, a pure move could notice a ratio change caused by a different action and make a redundant call. I therefore make the check conditional on this action having an end width or an end height.

For the hit-test state I want one small record per item, holding the number of running actions and the value of IsHitTestVisible before the first of them. A static dictionary keyed by item would work, but it would keep items alive if an entry were ever left behind. A private attached dependency property puts the record on the item itself, so it goes away with the item, and it needs only System.Windows, which is already imported. Putting it on the item's class would mean changing a type this action does not own.

The first action to start creates the record and stores the current visibility, and each later one only raises the count. Each action that completes or is closed lowers it, and the last one removes the record and restores the stored value. In the example, the first action stores true with count 1, the second makes it 2, the move's completion makes it 1 and leaves touch off, and the fade's completion makes it 0 and sets true. An item that was untouchable before the first action returns to false, as it should.

The existing _hitTestDisabled flag keeps its role, now guarding this action's share in the count. Completing and then closing must not count down twice, or a second running action would lose its protection. I check it on the way in as well, so calling StartAction twice on one instance takes only one share. Today that second call would record false as the state to restore.

Callers need no changes. I know that the schedule manager sets end values, starts the action with the clock's second part and also calls Close on it, and all of those members keep their signatures. What a caller could notice is that an item moved by other code during an action with no end center now keeps that position, where it used to be pulled back each frame. That follows directly from what is being asked for.

Some limits remain. Two actions that both animate the same property still overwrite each other, and I see no sensible answer to that beyond the last writer winning. A width in one action and a height in another will combine, but each runs its own ratio check at its own moment, so a proportional resize is still best given to one action. An action that is started and then dropped without completing or being closed keeps its share forever. Today such an action also leaves touch off, but now a later action would not restore it even if other code had turned touch on in between, so it is worth checking that the schedule closes everything it abandons.

Tests should pin down the overlap first: a move and a fade in both processing orders, with Center (200,100) and Opacity 0.5 after both reach 0.5. Next come the hit-test cases: either action ending first, one completed and one closed, and an action closed after completion while the other still runs, always with touch off until the last ends and the original value afterwards. Finally, a single action with all five end values should pass through the same intermediate values and finish exactly on its targets as before.

@@ -2,8 +2,9 @@
  * Animates a ScatterViewItem's center, size, orientation and opacity from the values it has when
  * the action starts toward optional end values. StartAction records the start values and a delta
  * per property, ProcessValue places the item at start plus value times delta, and OnCompleted
- * snaps to the exact end values. Hit-testing is turned off while the action runs and restored on
- * completion or on Close.
+ * snaps to the exact end values. Only properties with an end value are written, so actions that
+ * animate different properties can run on one item at the same time. Hit-testing is turned off
+ * while any action runs on the item and restored when the last of them completes or is closed.
  */
 using System;
 using System.Windows;
@@ -14,8 +15,8 @@
     public class MisanorAnimationAction : ActionItem
     {
         /// <summary>
-        /// A null end value leaves that property untouched: its delta stays 0 and OnCompleted does
-        /// not set it.
+        /// A null end value leaves that property untouched: its delta stays 0, no frame writes it
+        /// and OnCompleted does not set it, so another action may animate it at the same time.
         /// </summary>
         public Point? EndCenter = null;
         public double? EndWidth = null;
@@ -39,9 +40,33 @@
         private double _startHeight;
         private double _startOrientation;
         private double _startOpacity;
-        private bool _startIsHitTestVisible;
-        /// <summary>
-        /// True between StartAction and OnCompleted or Close, so hit-testing is restored only once.
+
+        /// <summary>
+        /// Hit-test state shared by all actions that run on one item at the same time.
+        /// </summary>
+        private class HitTestHold
+        {
+            /// <summary>
+            /// Number of running actions that keep hit-testing off.
+            /// </summary>
+            public int ActionCount;
+            /// <summary>
+            /// IsHitTestVisible of the item before the first of them started.
+            /// </summary>
+            public bool WasHitTestVisible;
+        }
+
+        /// <summary>
+        /// Keeps the hold on the item itself, so it lives no longer than the item. Null while no
+        /// action runs on the item.
+        /// </summary>
+        private static readonly DependencyProperty HitTestHoldProperty =
+            DependencyProperty.RegisterAttached("HitTestHold", typeof(HitTestHold),
+                typeof(MisanorAnimationAction));
+
+        /// <summary>
+        /// True between StartAction and OnCompleted or Close, so this action is counted in the
+        /// item's hold only once and leaves it only once.
         /// </summary>
         private bool _hitTestDisabled;
 
@@ -55,9 +80,7 @@
         // start schedulen
         public override void StartAction(double klokSecPart)
         {
-            _startIsHitTestVisible = _misanor.IsHitTestVisible;
-            _misanor.IsHitTestVisible = false;
-            _hitTestDisabled = true;
+            DisableHitTest();
 
             _startCenter = _misanor.Center;
             _startWidth = _misanor.Width;
@@ -104,10 +127,9 @@
 
                 if (EndOpacity.HasValue)
                     _misanor.Opacity = (double)EndOpacity;
-
-                _misanor.IsHitTestVisible = _startIsHitTestVisible;
-            }
-            _hitTestDisabled = false;
+            }
+
+            RestoreHitTest();
 
             base.OnCompleted();
         }
@@ -120,11 +142,21 @@
         {
             if (_misanor != null)
             {
-                double width = (_startWidth + value * _widthDelta);
-                double height = (_startHeight + value * _heightDelta);
-
-                _misanor.Width = width;
-                _misanor.Height = height;
+                // A side without an end value is read live and not written: another action on the
+                // same item may be changing it, and its start value would undo that.
+                bool resizes = EndWidth.HasValue || EndHeight.HasValue;
+                double width = EndWidth.HasValue
+                    ? _startWidth + value * _widthDelta
+                    : _misanor.Width;
+                double height = EndHeight.HasValue
+                    ? _startHeight + value * _heightDelta
+                    : _misanor.Height;
+
+                if (EndWidth.HasValue)
+                    _misanor.Width = width;
+
+                if (EndHeight.HasValue)
+                    _misanor.Height = height;
 
                 if (double.IsNaN(_hwRatio))
                 {
@@ -135,7 +167,8 @@
                 // ProcessHW is called only when the frame's width and height no longer keep the
                 // first ratio, within a relative 0.00001. For example, a first frame of 100×50
                 // gives ratio 0.5; at 130×50 the expected height is 65, so the call is made.
-                if (Math.Abs(width * _hwRatio - height) / height > 0.00001)
+                // An action that does not resize leaves the call to the one that does.
+                if (resizes && Math.Abs(width * _hwRatio - height) / height > 0.00001)
                 {
                     var b = _misanor as ScatterViewItemBasis;
                     if (b != null)
@@ -143,22 +176,65 @@
                 }
                 
 
-                _misanor.Orientation = (_startOrientation + value * _orientationDelta);
-                _misanor.Center = _startCenter + value * _centerDelta;
-                _misanor.Opacity = _startOpacity + value * _opacityDelta;
+                if (EndOrientation.HasValue)
+                    _misanor.Orientation = (_startOrientation + value * _orientationDelta);
+
+                if (EndCenter.HasValue)
+                    _misanor.Center = _startCenter + value * _centerDelta;
+
+                if (EndOpacity.HasValue)
+                    _misanor.Opacity = _startOpacity + value * _opacityDelta;
             }
         }
 
         public override void Close()
         {
-            // Closed while running: touch is given back, since OnCompleted will not run.
-            if (_misanor != null && _hitTestDisabled)
-            {
-                _misanor.IsHitTestVisible = _startIsHitTestVisible;
-                _hitTestDisabled = false;
-            }
+            // Closed while running: this action's hold on touch is given up here, since
+            // OnCompleted will not run.
+            RestoreHitTest();
 
             base.Close();
+        }
+
+        /// <summary>
+        /// Turns hit-testing off and counts this action in the item's hold. Only the first action
+        /// on the item records the value to restore; later ones would see it already off.
+        /// </summary>
+        private void DisableHitTest()
+        {
+            if (_hitTestDisabled)
+                return;
+
+            var hold = (HitTestHold)_misanor.GetValue(HitTestHoldProperty);
+            if (hold == null)
+            {
+                hold = new HitTestHold();
+                hold.WasHitTestVisible = _misanor.IsHitTestVisible;
+                _misanor.SetValue(HitTestHoldProperty, hold);
+            }
+
+            hold.ActionCount++;
+            _misanor.IsHitTestVisible = false;
+            _hitTestDisabled = true;
+        }
+
+        /// <summary>
+        /// Takes this action out of the item's hold. The last one out restores hit-testing.
+        /// </summary>
+        private void RestoreHitTest()
+        {
+            if (!_hitTestDisabled)
+                return;
+
+            _hitTestDisabled = false;
+
+            var hold = (HitTestHold)_misanor.GetValue(HitTestHoldProperty);
+            hold.ActionCount--;
+            if (hold.ActionCount == 0)
+            {
+                _misanor.ClearValue(HitTestHoldProperty);
+                _misanor.IsHitTestVisible = hold.WasHitTestVisible;
+            }
         }
     }
 }
